On the installation configuration screen, the button beside each path simply launches whatever the box shows. For the running executable that means starting the program again; for the user configuration file it means opening whatever application is associated with it, or an unhandled error if the file is not there yet. The buttons should take the user to the location instead: a file is highlighted in its folder in Explorer and not opened, a folder opens as today, and a missing path leads to the closest parent folder that exists. If nothing can be opened, show a message naming the path.

Each of the four rows ends in a button whose handler does one thing: it passes the text of its box to Process.Start. The header comment says as much, and the four handlers differ only in which text box they read. That works for a folder, because the shell opens a folder in Explorer. It is a poor fit for a file, because the shell runs a program and opens a document.

The executable row shows this most clearly. The path in textBox35 is the program that is already running, so a click on button37 asks the system to start it once more. Someone on a screen that lists installation paths wants to see where the program lives. Whether a second start is harmless depends on startup code elsewhere, which would have to be checked, but it is never what the button should be for.

The configuration file row has two problems. If the file exists, the click opens it in whatever application is registered for its extension, or fails if none is. If it does not exist, Process.Start throws, and nothing in the handler catches that. A per-user configuration file is probably only written once a setting has been saved, so a fresh profile is a quite ordinary way to meet this.

What I want is one meaning for all four buttons: show me this location. I put that in a private method, ShowLocation, and let every handler call it with the same text it reads today. The alternative of giving the two file rows their own handling and leaving the two folder rows alone would be smaller, but the folder rows can point at a missing folder too, and they would still throw.

ShowLocation looks at the path when the button is clicked. If File.Exists is true, it starts explorer.exe with the /select argument and the quoted path, which opens the containing folder with the file highlighted. The quotes matter because installation paths often contain spaces. I run the path through GetFullPath first, since Explorer expects backslashes and an absolute path in that argument, and a value assembled elsewhere might not be in that form.

Take C:\Apps\Tool\Tool.exe as the executable. Under the present lines the click calls Process.Start with exactly that string, and a second copy of the tool starts. Under the new lines File.Exists is true, so explorer.exe is started with /select,"C:\Apps\Tool\Tool.exe", and the user sees the Tool folder with the executable selected. Nothing is launched apart from Explorer.

If the path is not an existing file, a second helper, FindExistingFolder, decides where to go. It begins with the path itself and moves up through GetDirectoryName until Directory.Exists is true or nothing is left. An existing folder is therefore returned on the very first check, and Process.Start receives the same string as now. That is how the installation folder and application folder rows keep their current result in the normal case.

For the missing file, take C:\Users\me\AppData\Local\Tool\user.config on a profile where Local exists but Tool does not. Today Process.Start receives the full file path and throws because there is no such file. With the helper, the full path fails the check, then C:\Users\me\AppData\Local\Tool fails, then C:\Users\me\AppData\Local succeeds and is opened. The user lands as close to the future file as the disk allows, and the box still shows the rest of the path.

The walk has to end for odd input as well. GetDirectoryName returns null at a root and an empty string for a bare name such as user.config, and the loop stops on either. It also never hands an empty string to GetDirectoryName, which on some framework versions would throw. In those cases the helper returns null, which I keep distinct from a real folder so that the caller can tell that nothing was found.

When nothing is found, I do not want the click to do nothing, since a dead button is harder to understand than an error. ShowLocation then passes the original path to Process.Start, which fails with the system's own explanation. I catch Win32Exception, the usual failure for a missing target, and InvalidOperationException, which is what an empty file name gives, and show the path and the exception message in a warning box titled with the pane's Title. Other exception types still surface, because they would point to a programming mistake rather than a missing location.

Using the exception's message also avoids a new translated text. The button captions come from DataContext.Current.Translations, and a new entry there would have to be defined outside this class. For the same reason I leave the captions as they are: the ellipsis suits going to a location at least as well as it suits launching one. I considered disabling buttons whose target is missing, but rows are built once and kept, so a button disabled at build time would stay disabled after the file appears.

One thing is given up: the configuration button no longer opens the file directly in an editor. I think that is acceptable, because the file is already selected in the Explorer window and can be opened from there, with the user choosing the program. A modifier key that keeps the old behaviour would need to be explained somewhere on the screen, which again means new texts. It is a visible difference, so the request should state it plainly.

I write System.IO, System.ComponentModel and the message box types with their full names. Two of the neighbouring handlers already use System.Diagnostics.Process in that form, and this spares me from wondering whether a short name like Path or MessageBox collides with something in the Draritix namespaces. The comments that describe the old launching need to change as well: the header, the executable handler, the installation folder handler and the note above the configuration path would all be untrue otherwise.

A test of the walk should pin four cases: an existing folder comes back unchanged, a missing file in an existing folder gives that folder, a file below several missing folders gives the first existing ancestor, and an empty string gives null. The Explorer part is better checked by hand, with an executable in a folder whose name contains a space, a profile without the configuration file, and a path on a drive that does not exist, which should bring up the warning and leave the pane usable.

@@ -1,7 +1,9 @@
 /*
  * Shows four read-only paths (the running executable, the installation folder, the application
  * folder and the user configuration file), each in a row with a label, a text box and a button
- * that hands the shown path to Process.Start. The rows are built lazily by the first call to
+ * that shows the location in Explorer: a file is selected in its folder, a folder is opened, and
+ * a path that does not exist leads to its closest existing parent folder. No shown file is ever
+ * started or opened itself. The rows are built lazily by the first call to
  * Activate, guarded by hasInitialized, and kept for later activations. Initialize only stores the
  * document manager passed in. Save and Deactivate return false and Discard does nothing, so the
  * pane holds nothing that can be edited or saved.
@@ -116,12 +118,12 @@
 
                 var button37 = new Button();
                 button37.Text = DataContext.Current.Translations.fenladex_ellipsis;
-                // The handler captures the text box and reads its Text when clicked; the Process
-                // it gets back is not used, and a path that cannot be started makes Process.Start
-                // throw inside this handler.
+                // The handler captures the text box and reads its Text when clicked. The
+                // executable is only selected in its folder, because starting it would launch
+                // the running program a second time.
                 button37.Click += delegate(object sender, EventArgs e)
                 {
-                    var p = Process.Start(textBox35.Text);
+                    ShowLocation(textBox35.Text);
                 };
 
                 tableLayoutPanel4.Controls.Add(button37, 2, 0);
@@ -155,9 +157,9 @@
                 button20.Text = DataContext.Current.Translations.fenladex_ellipsis;
                 button20.Click += delegate(object sender, EventArgs e)
                 {
-                    // Same pattern as the executable row: the folder path is passed to
-                    // Process.Start as the file name.
-                    var p = System.Diagnostics.Process.Start(textBox20.Text);
+                    // Same call as in the executable row; an existing folder is opened directly
+                    // instead of being selected in its parent.
+                    ShowLocation(textBox20.Text);
                 };
 
                 tableLayoutPanel3.Controls.Add(button20, 2, 0);
@@ -192,7 +194,7 @@
                 button35.Text = DataContext.Current.Translations.fenladex_ellipsis;
                 button35.Click += delegate(object sender, EventArgs e)
                 {
-                    var p = Process.Start(textBox30.Text);
+                    ShowLocation(textBox30.Text);
                 };
 
                 tableLayoutPanel6.Controls.Add(button35, 2, 0);
@@ -217,8 +219,8 @@
                 textBox5.Dock = DockStyle.Fill;
                 textBox5.ReadOnly = true;
                 textBox5.Multiline = false;
-                // Path of the per-user configuration file; clicking the button starts a process
-                // with that file path.
+                // Path of the per-user configuration file. The file may not exist yet, in which
+                // case the button leads to the closest parent folder that does.
                 textBox5.Text = UtilityBase.Current.GetUserConfigFileLocation();
 
                 tableLayoutPanel2.Controls.Add(textBox5, 1, 0);
@@ -227,7 +229,9 @@
                 button5.Text = DataContext.Current.Translations.fenladex_ellipsis;
                 button5.Click += delegate(object sender, EventArgs e)
                 {
-                    var p = System.Diagnostics.Process.Start(textBox5.Text);
+                    // Selects the file rather than opening it, so the click does not depend on
+                    // an application being registered for the file's extension.
+                    ShowLocation(textBox5.Text);
                 };
 
                 tableLayoutPanel2.Controls.Add(button5, 2, 0);
@@ -261,6 +265,61 @@
 
         #endregion
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Shows the given path in Explorer. An existing file is selected in its folder, an
+        /// existing folder is opened, and for anything else the closest existing parent folder is
+        /// opened. If nothing can be opened, a warning with the path and the reason is shown.
+        /// </summary>
+        void ShowLocation(string path)
+        {
+            try
+            {
+                if(System.IO.File.Exists(path))
+                {
+                    // Explorer needs an absolute path with backslashes after /select, and the
+                    // quotes keep paths with spaces or commas in one piece.
+                    var fullPath = System.IO.Path.GetFullPath(path);
+                    Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                    return;
+                }
+
+                // Without any existing folder the path itself is started, which fails with the
+                // system's own explanation for the warning below.
+                Process.Start(FindExistingFolder(path) ?? path);
+            }
+            catch(Exception ex) when(ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    path + Environment.NewLine + ex.Message,
+                    Title,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing
+        /// parent folder, or null if there is none.
+        /// </summary>
+        static string FindExistingFolder(string path)
+        {
+            var folder = path;
+
+            // GetDirectoryName gives null at a root and an empty string for a bare name; both
+            // end the search.
+            while(!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        #endregion
         #endregion
 
     }
